The host takes typed commands, but nothing lets a script wait for the game. Loading a level, logging in or opening a popup takes an unknown number of frames. A command sent too early, such as tap NAME, only prints "no object NAME". Today the only choice is to guess a count for frames N, which is either too short or wastes time.

I want a command that keeps stepping frames until a named object exists, with an optional frame limit. It should report how many frames that took, or that the object never came. Scripts piped into the host can then run reliably.

The command loop in Main takes one line at a time and hands it to Command. Every command acts at once. tap, longtap and click look the object up with GameObject.Find. If the object isn't there, they print "no object " plus the name and carry on. Apart from the single frame that tap, longtap and click step, the only command that lets the game move forward on demand is frames N, which steps and sleeps a fixed number of times. When stdin is a script rather than a person, that is the weak spot. After login or a level load, the script cannot know when the next screen's objects exist. It has to put frames N with a guessed N in front of each interaction. Under load, a guess that is too small makes the next tap miss. A generous guess makes every run slow.

What is missing is a way to say "step until this is here". The host already has everything it needs: GameObject.Find for presence, EngineLoop.Step for one frame, and the Step constant for pacing. So the feature is a new wait command in the same family as frames. I'll accept two forms: "wait NAME", which uses a default limit, and "wait N NAME", which sets the limit.

The click command puts its extra token at the end and peels it off with LastIndexOf(' ') only after a failed lookup. That trick does not carry over here. During a wait the object is expected to be missing, so a lookup failure tells me nothing about whether the last word is a count. A name that ends in a number, say "Item 3", would be misread as "Item" with a limit of 3. Putting the count first avoids that. A leading number followed by more text is taken as the limit, and everything else is the name. A lone "wait 50" then waits for an object called "50". That stays consistent, because there is no name after the number.

The default limit gets a named constant next to Step. I'll set it to 300 frames, which at a step of 1/30 second is ten seconds of game time. That is plenty for a level load and still ends a script that has gone wrong. The limit matters because the command runs on the main loop. While Wait runs, no other input is taken, so an unbounded wait on a misspelled name would hang the host for good. The loop also checks Application.isQuitting on each pass. If the game quits while a script waits, Wait returns and the while in Main ends the program as it does today.

frames already steps and sleeps inline. The new command needs the same thing, so I'll move that pair into a small Frame helper and let the frames loop call it. frames N behaves exactly as before: the same number of steps and the same sleep of (int)(Step * 1000) milliseconds, which is 33 ms. Sharing the helper keeps waited frames paced in real time like counted ones, so timers that read wall-clock time see the same thing either way.

The counting is deliberate. Wait looks first, before any step. An object that already exists is reported after 0 frames, and nothing is stepped. After that, each pass that finds nothing steps once. When the object turns up, the counter equals the number of frames stepped. When the counter reaches the limit without a find, exactly that many frames have passed. A negative limit falls through to the give-up branch at frame 0 after the one look.

Success and failure both print a line. The failure line starts with "no object ", like the tap and click miss, so someone reading a transcript sees both kinds of miss the same way.

Take "wait GameScreen", where the object first exists after the 40th step. Today "wait" is not a known command, so it falls to default and prints the command list without stepping. With the change, it steps 40 frames and prints "GameScreen after 40 frames". Take "wait 60 Popup", where the popup never appears. It steps 60 frames and prints "no object Popup after 60 frames", then returns to reading input. A bare "wait" has an empty argument after the Trim in Main. Like an unparsable frames argument, it goes to default and prints the usage.

GameObject.Find here is probably the engine's own lookup with Unity's rules. If so, it only finds active objects, which fits: a script waits for what it can tap next, and Show also skips inactive objects. That assumption still needs checking against EngineLoop's implementation.

Beyond the new case, the constant and the frames loop, two other spots change. The usage text in default lists "wait NAME, wait N NAME" between frames N and show. The header comment gets the new forms and one sentence on what wait does. The public Kept and KeptByTheGame arrays, the frames, tap, click and show behaviour, and the messages they print all stay as they are. The test fixtures that spawn Program.Kept therefore keep working.

A test should pin down three things. An object that already exists is reported after 0 frames without a step. A missing object gives up after exactly the given limit. A name with a trailing number is never split. Wait is private, so such tests would probably go through standard input of the built host rather than the test project.

@@ -2,7 +2,9 @@
 // objects the game keeps across levels, loads the level named on its command line and, on the login screen,
 // types the account of its settings into the fields and connects to the server address in its settings
 // (src/Resources/settings). Then it takes typed commands for a player's input: tap NAME, longtap NAME,
-// click NAME, click NAME METHOD (the button a scene holds that sends METHOD to NAME), frames N, show, quit.
+// click NAME, click NAME METHOD (the button a scene holds that sends METHOD to NAME), frames N, wait NAME,
+// wait N NAME, show, quit. wait steps the frames until an object of that name is there, for at most N frames
+// or WaitFrames when no N comes before the name, so a script can wait for a level or a popup to come.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -12,6 +14,8 @@
 public static class Program
 {
     const float Step = 1f / 30f;
+    /// <summary>How many frames wait gives an object to come when no count is typed: ten seconds of the game's time.</summary>
+    const int WaitFrames = 300;
 
     /// <summary>The objects the game keeps across levels, as its first scene holds them.</summary>
     public static readonly string[] Kept = { "Log", "ThreadControl", "AppController", "LockScene", "ThongBao", "LoadAssetFromAssetBundle", "SGNSDK", "PopupManager" };
@@ -60,11 +64,11 @@
             case "quit": return false;
             case "frames":
                 if (!int.TryParse(arg, out int count)) goto default;
-                for (int i = count; i > 0; i--)
-                {
-                    EngineLoop.Step(Step);
-                    Thread.Sleep((int)(Step * 1000));
-                }
+                for (int i = count; i > 0; i--) Frame();
+                return true;
+            case "wait":
+                if (arg.Length == 0) goto default;
+                Wait(arg);
                 return true;
             case "show": Show(); return true;
             case "tap":
@@ -85,9 +89,35 @@
                 EngineLoop.Step(Step);
                 return true;
             default:
-                Console.WriteLine("commands: tap NAME, longtap NAME, click NAME, click NAME METHOD, frames N, show, quit");
+                Console.WriteLine("commands: tap NAME, longtap NAME, click NAME, click NAME METHOD, frames N, wait NAME, wait N NAME, show, quit");
                 return true;
         }
+    }
+
+    /// <summary>Steps the frames until the object named in arg is there, or until the count before the name runs out.</summary>
+    static void Wait(string arg)
+    {
+        int limit = WaitFrames;
+        string name = arg;
+        int cut = arg.IndexOf(' ');
+        if (cut > 0 && int.TryParse(arg.Substring(0, cut), out int given))
+        {
+            limit = given;
+            name = arg.Substring(cut + 1).Trim();
+        }
+        for (int frame = 0; ; frame++)
+        {
+            if (GameObject.Find(name) != null) { Console.WriteLine(name + " after " + frame + " frames"); return; }
+            if (frame >= limit || Application.isQuitting) { Console.WriteLine("no object " + name + " after " + frame + " frames"); return; }
+            Frame();
+        }
+    }
+
+    /// <summary>One frame of the game, kept to the pace of the frame loop.</summary>
+    static void Frame()
+    {
+        EngineLoop.Step(Step);
+        Thread.Sleep((int)(Step * 1000));
     }
 
     static void Show()
